The settings enums here are plain numbers once saved, and the comment on the first one already warns that saved settings depend on them. Nothing covers the opposite case: a saved number that matches no declared member, from a damaged file or another app version, casts cleanly and travels on as a unit, side or size that does not exist. Code that reads such a value should be able to turn it into a declared member, with undeclared numbers becoming the enum's zero member. Declared values, aliases included, must come through unchanged, and existing numbering must stay as it is.

The comment above CoordInputType says that declaration order sets the stored values, so these enums are read back from saved settings as numbers. It protects one direction only: it tells a maintainer not to reorder members. It says nothing about a number that was never a member in the first place, and nothing in the declarations helps with that either.

C# does not check an enum cast. Casting 3 to PressureUnit compiles and runs, although the declared members are HechtPascal at 0, MillimeterHg at 1 and InchHg at 2. The result is a PressureUnit that equals none of the three. Text is no safer, because Enum.Parse accepts a numeric string and returns the same kind of undeclared value without complaint.

What happens next depends on each consumer. A switch without a default branch does nothing, an if-else chain lands in whichever branch comes last, and a lookup by index runs past its end. I expect the app to contain some of each, which still has to be checked, but the root is the same: the bad number is accepted early and only shows its effect far from where it was read.

The sensible place to decide is next to the declarations, because only they know which member is the neutral one. I add an extension method called ToDefined for each of these enums. It returns the value itself when Enum.IsDefined recognises it, and otherwise returns a named member, which is the one at zero.

Zero is the right fallback because it is what a setting already means when nobody has set it. An enum property that is never assigned holds 0, so an unreadable value and a missing value end up in the same state. The comment on ViewControlSize makes this very point for its own case: Normal is zero, so a default value means normal size. I apply that existing rule to the undeclared case and extend the comment to say so.

I consider throwing instead. For a measuring app there is an argument for it, since a unit that silently becomes Meter or HechtPascal is a real change of meaning. But one bad number would then stop a whole settings load, and the caller would still have to choose some unit afterwards. A caller that wants to warn the user can compare the value before and after the call, so nothing is hidden from code that cares.

I also consider a range comparison, such as testing against the last member. That is cheaper, but it has to be corrected each time somebody appends a member, and forgetting it would turn a valid new setting into the default. Enum.IsDefined follows the declaration by itself. It boxes the value, which does not matter for something done once per setting when settings are loaded.

Aliases are the trap in any approach based on counting names. CoordInputType has four names but only three values, because CoordinateSystem is another name for Coordinate. HeightMeasurementType has three names and two values, and RecordType has four names and two values. A bound taken from the number of names would let 3, 2 and 2 or 3 through respectively. Enum.IsDefined looks at values, so Bottom and BottomNotch are both accepted as 1, and Record, Use and Recored are likewise the same accepted value.

Taking PressureUnit as the first example: today (PressureUnit)3 stays 3 wherever it is passed, and its ToString gives "3". With the new method, ((PressureUnit)3).ToDefined() gives HechtPascal, while ((PressureUnit)2).ToDefined() still gives InchHg. A negative number such as -1 is treated like 3, since it is not declared either, and no separate lower bound is needed.

The second example is HeightMeasurementType with a stored 2. Someone reading the three names might take 2 for Bottom, but Bottom is 1, so the present cast yields a measurement type that is neither TrueHeight nor BottomNotch. ToDefined turns it into TrueHeight. A stored 1 remains 1 and compares equal to both Bottom and BottomNotch, so code written with either name keeps working.

One generic method would be shorter, but a constraint to enums needs a fairly recent language version, and I do not know which one this project builds with. Constraining to struct instead would offer the method on every number and date in the program. Typed overloads cost a few more lines, yet each one names its fallback openly, and a reader can see RecordType.None or RightLeft.Right without working out what default means. I keep each group beside the enums it serves, so that whoever touches a member sees the rule.

The view enums get the same treatment. LayoutType falls back to Normal, ViewControlSize to Normal, and ViewControlType to Title. I do not know that all of these are saved, but they are numbers that can be cast just as freely, and Title is a harmless choice because it only shows text and offers no input. An unknown control type therefore does not become an editable field.

Nothing that compiles today changes. No member is renamed, renumbered or moved, so saved settings keep their meaning, and the new methods act only when called. BaseAboutView assigns ViewControlType.Title and UnitPrmIO has a settable PressureUnit property; both behave as they do now. UnitPrmIO is probably the first place that should call ToDefined, after it reads its values, and that is a follow-up of its own. The only new dependency is the System namespace, for Enum.

A test should pin three things for each enum. Every value from Enum.GetValues must come back unchanged, which covers aliases and also any member appended later. The number just past the highest member and -1 must both give the named fallback. Finally, the fallback must equal the cast of 0, so that nobody later puts another member first and quietly separates the unset setting from the unreadable one. HeightMeasurementType with 2 and CoordInputType with 3 deserve explicit cases, since those are the numbers a name count would get wrong.

@@ -1,18 +1,84 @@
+using System;
+
 namespace ObveDex.Mobile.Common
 {
     /// <summary>
     /// Declaration order sets the stored values, so reordering members would change what saved
     /// settings mean.
+    /// A saved number that matches no member is still accepted by a cast; call ToDefined on a value
+    /// read from settings to get the zero member instead.
     /// </summary>
     public enum CoordInputType { Coordinate, CoordinateSystem = Coordinate, LatiLong, DirectGNSS }
     public enum PointDspStyle { NO_AddDist, CumulativeDist, SP_CumulativeDist, SK_3digit, SK_2digit, Absolute }
+    /// <summary>
+    /// Replaces undeclared coordinate input and point display values with the zero member.
+    /// </summary>
+    public static class CoordDefinedExtensions
+    {
+        public static CoordInputType ToDefined(this CoordInputType value)
+        {
+            return Enum.IsDefined(typeof(CoordInputType), value) ? value : CoordInputType.Coordinate;
+        }
+
+        public static PointDspStyle ToDefined(this PointDspStyle value)
+        {
+            return Enum.IsDefined(typeof(PointDspStyle), value) ? value : PointDspStyle.NO_AddDist;
+        }
+    }
     public enum DistanceUnit { Meter, IFeet, UFeet }
     public enum TemperatureUnit { Celsius, Fahrenheit }
     public enum PressureUnit { HechtPascal, MillimeterHg, InchHg }
+    /// <summary>
+    /// Replaces undeclared units with the zero member, the same unit an unset value means.
+    /// The fallback changes the unit, so compare before and after if the user has to be told.
+    /// </summary>
+    public static class UnitDefinedExtensions
+    {
+        public static DistanceUnit ToDefined(this DistanceUnit value)
+        {
+            return Enum.IsDefined(typeof(DistanceUnit), value) ? value : DistanceUnit.Meter;
+        }
+
+        public static TemperatureUnit ToDefined(this TemperatureUnit value)
+        {
+            return Enum.IsDefined(typeof(TemperatureUnit), value) ? value : TemperatureUnit.Celsius;
+        }
+
+        public static PressureUnit ToDefined(this PressureUnit value)
+        {
+            return Enum.IsDefined(typeof(PressureUnit), value) ? value : PressureUnit.HechtPascal;
+        }
+    }
     public enum HeightMeasurementType { TrueHeight, BottomNotch, Bottom = BottomNotch }
     public enum RightLeft { Right, Left }
     public enum RecordType { None, Recored, Record = Recored, Use = Recored }
     public enum StackDataType { Nomal, PointName }
+    /// <summary>
+    /// Replaces undeclared measurement and record values with the zero member.
+    /// Some members share a value, so the highest valid number is lower than the count of names.
+    /// </summary>
+    public static class RecordDefinedExtensions
+    {
+        public static HeightMeasurementType ToDefined(this HeightMeasurementType value)
+        {
+            return Enum.IsDefined(typeof(HeightMeasurementType), value) ? value : HeightMeasurementType.TrueHeight;
+        }
+
+        public static RightLeft ToDefined(this RightLeft value)
+        {
+            return Enum.IsDefined(typeof(RightLeft), value) ? value : RightLeft.Right;
+        }
+
+        public static RecordType ToDefined(this RecordType value)
+        {
+            return Enum.IsDefined(typeof(RecordType), value) ? value : RecordType.None;
+        }
+
+        public static StackDataType ToDefined(this StackDataType value)
+        {
+            return Enum.IsDefined(typeof(StackDataType), value) ? value : StackDataType.Nomal;
+        }
+    }
     /// <summary>
     /// レイアウトタイプ
     /// </summary>
@@ -45,8 +111,24 @@
     }
     /// <summary>
     /// Normal is zero, so a default value means normal size.
+    /// ToDefined gives normal size for an undeclared number as well.
     /// </summary>
     public enum ViewControlSize { Normal, Default = Normal, Small, Large }
+    /// <summary>
+    /// Replaces undeclared layout and size values with the normal one.
+    /// </summary>
+    public static class ViewDefinedExtensions
+    {
+        public static LayoutType ToDefined(this LayoutType value)
+        {
+            return Enum.IsDefined(typeof(LayoutType), value) ? value : LayoutType.Normal;
+        }
+
+        public static ViewControlSize ToDefined(this ViewControlSize value)
+        {
+            return Enum.IsDefined(typeof(ViewControlSize), value) ? value : ViewControlSize.Normal;
+        }
+    }
     /// <summary>
     /// Viewで使用するコントロールタイプ
     /// </summary>
@@ -162,4 +244,14 @@
 		, Sensor
 		, TextBlock
 	}
+	/// <summary>
+	/// Replaces an undeclared control type with Title, which only shows text and takes no input.
+	/// </summary>
+	public static class ViewControlTypeDefinedExtensions
+	{
+		public static ViewControlType ToDefined(this ViewControlType value)
+		{
+			return Enum.IsDefined(typeof(ViewControlType), value) ? value : ViewControlType.Title;
+		}
+	}
 }
